Every ranking result from the server makes the holiday recharge-king panel throw away all its reward rows, parse the whole reward XML again and create fresh row objects. Yet the reward layout only changes when a different XML is assigned. The rows flicker and are needlessly recreated, and any row-level state is lost each time the ranking arrives. The rows should be built once per assigned XML. Later ranking results should only update each row's holder name, claim-window flag and button state. Rows, texts and button states must still come out exactly as they do today.

Today setBtnState calls InitData(ThisXmlName) on both of its branches, with or without a result. InitData begins by clearing ItemCollection and listItem. It then parses the XML, reads the time attributes, writes the four time labels and the description, and creates one GCDJieripartChongzhiKingItem per Award element through U3DUtils.NEW, destroying the UIPanel on each new row. So every ranking response rebuilds the whole panel from text, even though nothing in the XML has changed since ThisXmlName was last set.

Only a few of the things InitData produces depend on the ranking or on the clock. The row's RoleName comes from GetKingNameByPaiHang(i + 1), which reads state. The row's IsInLingqu copies isInLingqu, and that flag comes from Global.InLimitTimeRange over the stored award strings. isInActivity is computed the same way from the activity strings. Everything else is a pure function of the XML: the labels, the description, the Id, Need and GoodsIDs of each row, and the row count and order. That split suggests the shape of the change. Build the XML-derived part once, and recompute the ranking- and time-derived part on every result.

I keep the build lazy rather than moving it into the ThisXmlName setter. The setter already sends SpriteQueryJieriCZKing. Building there would look natural, but XElement.Parse throws on empty or malformed text. Moving the parse into the setter would move that exception from the network callback to whoever assigns the property, and that is a change callers would notice. The one caller assigns Global.LoadXml(...).ToString() and then waits for the server, so rows first appear when the first setBtnState arrives. I want that moment to stay the same.

So I add a private rowsNeedRebuild flag. It starts true, and the ThisXmlName setter sets it true again. setBtnState runs InitData only while the flag is set, and clears it after InitData returns. If InitData throws, the flag stays true and the next result retries. That matches today, where every call re-parses and fails the same way. If InitData returns early on one of its null checks, the flag is cleared. That is harmless because the XML is unchanged, and a re-parse would hit the same early return.

I also considered comparing the XML string against the last one built from. A boolean is clearer and cannot miss a reassignment of equal text. Equal text would in any case give equal rows.

The per-result work moves into a new private RefreshRankingRows. It recomputes isInActivity and isInLingqu from startTimeStr, endTimeStr, awardStartStr and awardEndStr. It then walks listItem and sets RoleName to GetKingNameByPaiHang(i + 1) and IsInLingqu to isInLingqu on each row. InLimitTimeRange is already used as an if condition, so assigning its result directly gives the same values as the old true/false branches. The comment explaining that the claim-window flag decides whether a row's claim button sends a request moves along with the computation. So does the comment about row i showing place i + 1 or the Public_None text.

Recomputing the time flags on every result matters once rows persist. Before, the flags were refreshed implicitly because InitData ran each time. If I left the computation in InitData, a panel left open across the start or end of the claim window would keep a stale IsInLingqu on its rows. With the computation in the refresh, every result sees the current time, exactly as before.

In InitData I remove the two if/else blocks that set the flags, leaving a short comment that the refresh owns them. In the loop I drop the RoleName and IsInLingqu assignments and say where they are filled in. A freshly built row holds its defaults only between InitData returning and RefreshRankingRows running in the same call, so nothing on screen ever shows those defaults.

setBtnState keeps its contract. A non-null result replaces state first, so the refreshed names use the new ranking. A null result leaves state alone, so names still come from the earlier state. After the refresh, the non-null branch calls setState and the null branch calls setNullState, the same order as before relative to the row contents. The doc comment said state is replaced before InitData. It now has to say state is replaced before the rows are refreshed, and that rows are rebuilt only on the first call after ThisXmlName is set. The file header also claimed that setBtnState rebuilds the rows every time, and needs the same correction.

Take a reward XML with three Award elements and a first result where the player's entry has PaiHang 1 and state.State is 0. Today InitData clears both lists, creates three rows and names them from places 1, 2 and 3. setState then gives row 0 CanGain and rows 1 and 2 CanNotGain. Under the new lines the first call also runs InitData, because rowsNeedRebuild starts true, and creates the same three rows. RefreshRankingRows sets the same three names and flags, and setState produces the same states.

Now a second result arrives where another player holds place 1 and the player has dropped to PaiHang 2, again with State 0. Today the three rows are destroyed and three new ones created, with names updated, row 1 CanGain, and rows 0 and 2 CanNotGain. Under the new lines no row is created. ItemCollection keeps the same three objects, their names are rewritten in place, and setState gives the same three states. Only the identity of the row objects differs, and that is the point.

setCompletedInfo marks listItem[position - 1] as Gained. With persistent rows that mark lives on the same object until the next setBtnState. setState or setNullState then overwrites it, just as the rebuild used to replace it, so the visible outcome after a later result is unchanged. setState still indexes listItem[myRank - 1] and assumes the row count matches the ranking places. Because rows are still built before setState runs, that assumption holds as much as it did before, and I leave it alone.

A test should pin down a few things. After two results with the same ThisXmlName, ItemCollection holds the same instances and U3DUtils.NEW ran only three times. Reassigning ThisXmlName makes the next result rebuild. Names and button states after each result equal what the old code gave for the same ranking. A null first result still builds the rows, shows Public_None names and sets every row to CanNotGain. Calling setBtnState before ThisXmlName is assigned still throws from the parse, and a later call retries.

@@ -1,7 +1,8 @@
 /*
  * Shows one holiday recharge-ranking activity. setBtnState takes the server's ranking result and
- * stores it, rebuilds the reward rows from the XML string held in ThisXmlName, then sets each
- * row's button state. InitData reads the activity and claim time ranges, the description, and one
+ * stores it, builds the reward rows from the XML string held in ThisXmlName only on its first call
+ * after that XML is set, refreshes each existing row's holder name and claim-window flag, then
+ * sets each row's button state. InitData reads the activity and claim time ranges, the description, and one
  * GCDJieripartChongzhiKingItem per Award element. It fills both the bound ItemCollection and
  * listItem, so the two stay index-aligned. Row i is matched to ranking place i + 1, both for the
  * holder's name and for the player's own claim state, and ThisXmlName must be set before
@@ -58,6 +59,11 @@
     private List<GCDJieripartChongzhiKingItem> listItem = new List<GCDJieripartChongzhiKingItem>();
     private List<InputKingPaiHangData> listKingPaiHang = new List<InputKingPaiHangData>();
     private string thisXmlName = string.Empty;
+    /// <summary>
+    /// Set when ThisXmlName changes and cleared once InitData has built the rows from it, so later
+    /// ranking results only refresh the existing rows instead of recreating them.
+    /// </summary>
+    private bool rowsNeedRebuild = true;
 
     public ObservableCollection ItemCollection
     {
@@ -76,6 +82,8 @@
         set
         {
             thisXmlName = value;
+            // A new XML means the next ranking result must rebuild the rows from it.
+            rowsNeedRebuild = true;
             // The setter also sends the ranking query to the server.
             GameInstance.Game.SpriteQueryJieriCZKing();//查询充值王的排行
         }
@@ -122,24 +130,8 @@
         endTimeStr = toDate;
         awardStartStr = awardStart;
         awardEndStr = awardEnd;
-        if (Global.InLimitTimeRange(startTimeStr, endTimeStr))
-        {
-            isInActivity = true;
-        }
-        else
-        {
-            isInActivity = false;
-        }
-        // The claim-window flag is copied into every row below and decides whether a row's claim
-        // button sends a request.
-        if (Global.InLimitTimeRange(awardStartStr, awardEndStr))
-        {
-            isInLingqu = true;
-        }
-        else
-        {
-            isInLingqu = false;
-        }
+        // The activity and claim-window flags are worked out from these strings by
+        // RefreshRankingRows on every ranking result, so they follow the current time.
         huodongStartime.text = Global.GetColorStringForNGUIText("e3b36c", Global.GetLanguagesByName("GCDJieripartChongzhiKing_hdsj"), "ffffff", startTimeStr);
         huodongEndtime.text = Global.GetColorStringForNGUIText("e3b36c", Global.GetLanguagesByName("GCDJieripartChongzhiKing_zhi"), "ffffff", endTimeStr);
         lingquStarttime.text = Global.GetColorStringForNGUIText("e3b36c", Global.GetLanguagesByName("GCDJieripartChongzhiKing_lqsj"), "ffffff", awardStartStr);
@@ -185,10 +177,8 @@
 
             temp.Id = id;
             temp.Need = need;
-            // Row index i shows the name of ranking place i + 1, or the Public_None text when no
-            // entry has that place.
-            temp.RoleName = GetKingNameByPaiHang(i + 1);
-            temp.IsInLingqu = isInLingqu;
+            // The holder name and claim-window flag depend on the ranking and the time, so
+            // RefreshRankingRows fills them in after the rows are built.
             UIPanel root = temp.GetComponent<UIPanel>();
             // Unity's object truth test makes Destroy run only when the new row actually has a
             // UIPanel.
@@ -202,22 +192,53 @@
     }
 
     /// <summary>
-    /// state is replaced before InitData so row names use the new ranking. With a null result,
-    /// state is left as it was, so names come from the earlier state, and every row is set to
-    /// CanNotGain.
+    /// state is replaced before the rows are refreshed so row names use the new ranking. The rows
+    /// are built from ThisXmlName only on the first call after it is set; later calls keep the
+    /// existing rows and only refresh them. With a null result, state is left as it was, so names
+    /// come from the earlier state, and every row is set to CanNotGain.
     /// </summary>
     public void setBtnState(JieriCZKingData result)
     {
         if (result != null)
         {
             state = result;
+        }
+        // A failed parse leaves the flag set, so the next result tries to build the rows again.
+        if (rowsNeedRebuild)
+        {
             InitData(ThisXmlName);
+            rowsNeedRebuild = false;
+        }
+        RefreshRankingRows();
+        if (result != null)
+        {
             setState();//根据玩家的状态设置按钮的状态
         }
         else
         {
-            InitData(ThisXmlName);
             setNullState();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes the activity and claim-window flags from the stored time strings and updates
+    /// every existing row's holder name and claim flag from the current state, without recreating
+    /// any row.
+    /// </summary>
+    private void RefreshRankingRows()
+    {
+        isInActivity = Global.InLimitTimeRange(startTimeStr, endTimeStr);
+        // The claim-window flag is copied into every row and decides whether a row's claim
+        // button sends a request.
+        isInLingqu = Global.InLimitTimeRange(awardStartStr, awardEndStr);
+        GCDJieripartChongzhiKingItem tmpItem = null;
+        for (int i = 0; i < listItem.Count; i++)
+        {
+            // Row index i shows the name of ranking place i + 1, or the Public_None text when no
+            // entry has that place.
+            tmpItem = listItem[i];
+            tmpItem.RoleName = GetKingNameByPaiHang(i + 1);
+            tmpItem.IsInLingqu = isInLingqu;
         }
     }
 
